The root menu collection reads more awkwardly than its simple job needs. Building it runs a one-case switch on a name the XPath query has already fixed, and keeps a hand-counted position beside the list. Looking up an item by name tests for a string by looking its type up by name, searches the table twice, and wraps an index that cannot fail in a try/catch that swallows every exception. I want this written in plain, current idioms. Every result, including null for unknown names and out-of-range positions, must stay exactly as it is.

The root menu item collection does two things. Its constructor selects the MENU elements under NAVIGATION_AREA, wraps each one in a StructureMenuItem and records a map from each MENU_REF value to that item's position. Its get_Item then answers either a name or a one-based position. Both parts work, but both carry ceremony that hides how little they do.

In the constructor the query text goes into strXPathQuery, which is declared, left unset and only assigned a few lines later. menuList is declared as null and then overwritten. Inside the loop a switch on element.LocalName has a single case, "MENU". The query "NAVIGATION_AREA/MENU" has no prefix, so it can only return elements named MENU. That case always matches and the switch is dead weight. Its "case-sensitive" remark hints at a filtering job the query already does. The counter n exists only to copy the position the item has just taken in _MenuItems. ArrayList.Add already returns that zero-based position, so I store the return value and drop the counter. The stale "Add all user defined methods" comment goes as well. The existing comment about MENU_DEC is correct, and I extend it to say that every node returned is a MENU element.

I keep the menuList != null check. It protects against nothing harmful and is not what this work is about. I also keep element.Attributes.GetNamedItem("MENU_REF").InnerText as it is. Switching to GetAttribute would quietly turn a missing MENU_REF from a NullReferenceException into an entry keyed by an empty string, and the task says results and exceptions stay. The order of the two steps is unchanged: the item is still added before its key is read, so a bad element fails at the same point as today.

In get_Item the string test compares pvarIndex.GetType() with System.Type.GetType("System.String"), which resolves a type by name on every call. The obvious replacement is the is operator, but it changes one case. Today a null pvarIndex throws NullReferenceException on GetType(). With is string, null would fall into the integer branch, where Convert.ToInt32(null) gives 0, and the call would quietly return null. To keep that behaviour I compare GetType() with typeof(string). That says the same thing without the name lookup. Because string is sealed, the comparison is still exact.

The name branch calls Contains and then the indexer, so every hit searches the table twice. The cast and list index sit inside a try with an empty catch (Exception). A Hashtable indexer returns null for a missing key, and the stored values are always boxed ints, never null, so one lookup plus a null check does the same work. The try/catch guards nothing real. Every stored position came from an Add on the same list, so the index is always in range. The cast to IStructureMenuItem is the same cast the integer branch already makes without any guard, so StructureMenuItem probably implements that interface. Removing the catch means a genuine bug would surface instead of turning into a silent null, and that is the honest outcome.

The local is called structureMethod, a leftover from a collection of methods. I rename it menuItem throughout get_Item: the declaration, both assignments and the return. I also mend the misindented brace under the string test and drop the "Assume String" comment, because the test no longer assumes anything. The summary above get_Item correctly says an out-of-range position returns null. I add that an unknown MENU_REF name does too, since that is the other null case a reader should know about.

Take a module with two MENU elements under NAVIGATION_AREA, with MENU_REF values "File" and "Edit". Today the constructor stores "File" → 0 and "Edit" → 1 through n++. With the new lines, Add returns 0 and then 1, so the map is identical. get_Item("Edit") passes Contains today, reads 1 and returns the second item. Afterwards the single lookup yields a boxed 1 and returns the same item. get_Item("Help") returns null either way: today because Contains fails, afterwards because the lookup yields null. get_Item(2) returns the second item and get_Item(3) returns null in both versions, since that branch only changes the name of its local.

A duplicate MENU_REF behaves as before. Both items are added to the list, and the later position overwrites the earlier one in the map, so the name resolves to the last occurrence. Enumeration and Count still follow the list, so both duplicates stay visible there.

Nothing outside the collection class changes. The module builds the root menu as new StructureRootMenu(_xmlModuleElement,_NameSpaceManager), and neither that constructor nor the lazy MenuItems property is touched. The public surface of StructureRootMenuItems also keeps its shape: the constructors, Count, GetEnumerator, get_Item with its ref object parameter, and InnerDoc. I avoid generic collections on purpose. The ArrayList and Hashtable fields fit the rest of the module and its interop style, and that switch would be a wider change than this cleanup.

A test should pin down the behaviours above. Build a module with two MENU elements plus a MENU_DEC, and check that Count is 2. Check that get_Item by "File" and "Edit" returns the matching items, that an unknown name returns null, and that positions 1 and 2 work while 0 and 3 return null. Check that a duplicate MENU_REF resolves to the later item. Check that a null index still throws NullReferenceException, and that a MENU element without MENU_REF still fails during construction.

@@ -79,28 +79,18 @@
 			_MenuItems = new ArrayList();
 			_MenuItemsList = new Hashtable();
 
-			string strXPathQuery;
-			XmlNodeList menuList=null;
+			// Only MENU children of NAVIGATION_AREA count; MENU_DEC definitions and other nodes
+			// are left out, so every node the query returns is a MENU element.
+			XmlNodeList menuList = _xmlMenuElement.SelectNodes("NAVIGATION_AREA/MENU",_NameSpaceManager);
 
-			// Add all user defined methods
-			strXPathQuery = "NAVIGATION_AREA/MENU";
-
-			// Only MENU children of NAVIGATION_AREA count; MENU_DEC definitions and other nodes
-			// are left out.
-			menuList = _xmlMenuElement.SelectNodes(strXPathQuery,_NameSpaceManager);
-			
 			if (menuList != null)
 			{
-				int n=0;
 				foreach(XmlElement element in menuList)
 				{
-					switch(element.LocalName) /* case-sensitive */
-					{
-						case "MENU":
-							_MenuItems.Add(new StructureMenuItem(element,_NameSpaceManager));
-							_MenuItemsList[element.Attributes.GetNamedItem("MENU_REF").InnerText] = n++;
-							break;
-					}
+					// ArrayList.Add returns the zero-based position the item was stored at,
+					// which is the position the MENU_REF lookup has to point to.
+					int nPosition = _MenuItems.Add(new StructureMenuItem(element,_NameSpaceManager));
+					_MenuItemsList[element.Attributes.GetNamedItem("MENU_REF").InnerText] = nPosition;
 				}
 			}
 
@@ -124,24 +114,19 @@
 
 		/// <summary>
 		/// Unlike StructureMenuItems, an out-of-range position returns null here instead of
-		/// throwing.
+		/// throwing. An unknown MENU_REF name returns null as well.
 		/// </summary>
 		public IStructureMenuItem get_Item(ref object pvarIndex)
 		{
-			IStructureMenuItem structureMethod = null;
+			IStructureMenuItem menuItem = null;
 
-			if (pvarIndex.GetType() == System.Type.GetType("System.String")) // Assume String
+			if (pvarIndex.GetType() == typeof(string))
+			{
+				// Hashtable yields null for a name that was never registered.
+				object position = _MenuItemsList[pvarIndex];
+				if (position != null)
 				{
-				if (_MenuItemsList.Contains(pvarIndex))
-				{
-					try
-					{
-						structureMethod = (IStructureMenuItem)_MenuItems[(int)_MenuItemsList[pvarIndex]];
-					}
-					catch (Exception)
-					{
-						/* ignore error */
-					}
+					menuItem = (IStructureMenuItem)_MenuItems[(int)position];
 				}
 			}
 			else // Assume Int
@@ -150,10 +135,10 @@
 				// Positions are one-based: for 3 items, 1 to 3 are valid.
 				if (nIndex >= 1 && nIndex <= _MenuItems.Count)
 				{
-					structureMethod = (IStructureMenuItem)_MenuItems[nIndex-1];
+					menuItem = (IStructureMenuItem)_MenuItems[nIndex-1];
 				}
 			}
-			return structureMethod;
+			return menuItem;
 		}
 
 		#endregion
